CategoriesBar does not cope well with having its category list replaced at run time. When the new list has groups, the bar always opens the first one. A category selected in another group is lost, and if the first group has nothing selectable, nothing is selected. A bar that was hidden or given large items for a flat list also stays that way once a grouped list arrives. After a list change, the bar should open the group holding the selected category, or else the first group with something selectable, and look as grouped mode should.

The category list is an inherited value, and the rest of the program does replace it: callers assign both CategoriesForModal and Categories through SetCategoryList. So the bar has to give a sensible result when SetGroups runs a second or third time on a live control. At present it is written as if it ran only once, and that shows in three ways.

The first is the choice of group. SetGroups walks the list only to learn whether any focusable child exists, then assigns GroupList[0] to CurrentGroup whatever SelectedCategory holds. As the comment beside that assignment says, a non-null group already runs SelectCategory. That method looks for the selected category among the labels on offer and falls back to the first focusable one. With the wrong group open the lookup misses, the fallback wins, and since selection and category are kept in step, SelectedCategory is overwritten too.

Take two groups: Images with a focusable child whose AssetTypes is "jpg;png", and Sound with a focusable child whose AssetTypes is "mp3". The selection is "mp3", and a new list of the same shape arrives. Under the present lines CurrentGroup becomes Images, "mp3" is not found in "jpg;png", and the bar ends on "jpg;png". Under the new lines the search reaches the "mp3" child, returns Sound, and SelectCategory finds the same label there. The selection survives, although the label objects may all be new.

The second weakness is in the same assignment and is spelled out in the summary of SetGroups: with A holding only a non-focusable child B, and C holding a focusable child D, the bar uses group mode but opens A. Nothing in A can be selected, so the selection is null although D would do. It makes little sense to enter group mode because of C and then open A. With the new lines and no matching category, A is passed over, C is remembered as the first usable group, and D becomes the selection.

The third is what flat mode leaves behind. It puts LargeCategoriesListBoxItemStyle on categoryList, and it collapses the bar when fewer than two labels are visible. Neither has a counterpart for group mode. A flat list with one visible label gives a count of 1, so Visibility becomes Collapsed. If a grouped list follows, that branch no longer applies and the bar stays collapsed with its groups unreachable. Had it stayed visible, it would still show large items.

For the group I want one method that answers both questions, whether there is a usable group and which one to open. ChooseGroup returns the first group with a focusable child matching SelectedCategory, failing that the first group with any focusable child, and null when there is none. Null then means flat mode, which is exactly the condition the present scan computes, so the choice between the two modes does not shift for any list. An empty list still gives flat mode, and a null list still leaves everything alone.

The test for a match must be the very one SelectCategory uses. If ChooseGroup were more generous, for instance by ignoring case as the lookup behind SelectedCategory changes does, it could open a group in which SelectCategory then finds no match and falls back to the first label. So I move the condition into MatchesSelectedCategory and call it from both places. It stays as it is: the label must be focusable, SelectedCategory must not be empty, and AssetTypes must contain it with case respected.

The alternative is to leave SetGroups on the first group and correct the group afterwards in the list callback. By then the damage is done, because assigning the first group has already replaced SelectedCategory with that group's label. I would have to save the old value, let the wrong selection go through, and write it back, and anything bound to SelectedCategory would probably see a false value in between. For the same reason ChooseGroup runs before GroupList is set, while SelectedCategory still belongs to the old list.

The style needs a little memory. When flat mode finds the large style, the bar first stores the current ItemContainerStyle, but only if the large one is not already in place. Without that guard, two flat lists in a row would store the large style as the one to return to. Group mode then puts the stored style back and clears the flag. If the resource is not found, nothing is stored and nothing is restored, so the container style stays as it is in both directions.

Visibility needs more care, since it also belongs to the host. Simply setting Visible whenever a group is open would override a host that hides the bar on purpose, and today group mode does not touch the property at all. So I record whether flat mode was what collapsed the bar and undo only that. A host that collapses it after the bar has already done so itself cannot be told apart this way. I accept that, since flat mode assigns the property on every selection pass regardless of the host.

One consequence should be stated openly. The bar cannot tell a category the user picked from one it picked by default. A fresh bar that takes a default under one list and then receives another will look for that default in the new list, and may open a later group because of it. I think this is right: SelectedCategory is the bar's stated selection however it came about, and SelectCategory already honours it within whatever labels are on offer.

When the selected category is in no group of the new list, the bar falls back to the first usable label and SelectedCategory follows it, so going back to the old list does not bring the earlier choice back. Remembering a choice across a list that does not contain it would be a separate feature with its own questions. Matching also remains by containment, so an earlier label whose AssetTypes includes the selected text still wins over a later identical one.

Several comments become untrue and have to change with the code: the file header, which says SetGroups picks the first group, the example in the SetGroups summary, and the remark on CurrentGroup. SetGroups and SelectCategory stay public with the same signatures. How the markup binds the group list and the item list still has to be checked, because a selector that picks its own first item as soon as GroupList changes could alter SelectedCategory before the chosen group is assigned.

A test should replace one grouped list with another while "mp3" is selected and expect Sound to be open and "mp3" still selected. It should expect C and D for the list where A has nothing selectable. It should go from a flat list with one visible label to a grouped one and expect the bar visible with its first item style, and do so again after two flat lists in a row. Finally, a bar collapsed by its host while in group mode should remain collapsed when another grouped list arrives.

@@ -1,8 +1,10 @@
 /*
  * A category selector that reads an inherited list of category labels and works in one of two
  * modes. In two-level mode, top-level labels are groups whose children are selectable; in flat
- * mode, the top-level labels are themselves selectable. SetGroups chooses the mode and the first
- * group. SelectCategory fills ChildCategoryList and picks the label matching SelectedCategory, or
+ * mode, the top-level labels are themselves selectable. SetGroups chooses the mode and the group to
+ * open: the one holding SelectedCategory, or else the first with a focusable child. When a later
+ * list brings two-level mode in again, the bar undoes the changes flat mode made to its look.
+ * SelectCategory fills ChildCategoryList and picks the label matching SelectedCategory, or
  * else the first focusable label. SelectedCategory and CurrentSelection are kept in step through
  * change callbacks in both directions. The constructor merges a shared resource dictionary, and
  * Dispose removes it when the control unloads.
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class CategoriesBar : System.Windows.Controls.UserControl, IDisposable
     {
+        // Flat mode changes the look of the bar. These remember what it changed, so that group mode
+        // can put it back when a later list has groups again.
+        private Style groupItemStyle;
+        private Boolean largeStyleApplied;
+        private Boolean hiddenByFlatMode;
+
         /// <summary>
         /// The shared dictionary is merged before InitializeComponent so resource lookups in the
         /// markup can resolve. SetGroups must run before SelectCategory because SelectCategory
@@ -64,33 +72,22 @@
         /// <summary>
         /// Two-level mode is chosen when at least one top-level label has a focusable child. For
         /// example, with [A(child B not focusable), C(child D focusable)] the bar uses group mode
-        /// and CurrentGroup becomes A, the first group, not C. A null list leaves every property
-        /// unchanged.
+        /// and CurrentGroup becomes C, because A offers nothing to select. A null list leaves every
+        /// property unchanged.
         /// </summary>
         public void SetGroups()
         {
             List<CategoryLabel> list = GetCategoryList(this);
             if (list != null)
             {
-                Boolean hasChildren = false;
-                foreach (CategoryLabel label in list)
-                {
-                    if (label.Categories != null)
-                    {
-                        foreach (CategoryLabel child in label.Categories)
-                        {
-                            if (child.IsFocusable)
-                            {
-                                hasChildren = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Choose before any property is set, while SelectedCategory still holds the
+                // category that was selected under the previous list.
+                CategoryLabel openGroup = ChooseGroup(list);
+                Boolean hasChildren = openGroup != null;
                 GroupList = hasChildren ? list : null;
                 // Assigning a non-null group already runs SelectCategory through
                 // OnCurrentGroupChanged.
-                CurrentGroup = (hasChildren) ? GroupList[0] : null;
+                CurrentGroup = openGroup;
 
                 // Flat mode swaps in the large item style only when that resource is found;
                 // otherwise the existing container style stays.
@@ -99,10 +96,62 @@
                     Style style = TryFindResource("LargeCategoriesListBoxItemStyle") as Style;
                     if (style != null)
                     {
+                        // Only the first swap sees the group style; a second flat list in a row
+                        // would otherwise store the large one.
+                        if (!largeStyleApplied)
+                        {
+                            groupItemStyle = this.categoryList.ItemContainerStyle;
+                            largeStyleApplied = true;
+                        }
                         this.categoryList.ItemContainerStyle = style;
                     }
                 }
-            }
+                else if (largeStyleApplied)
+                {
+                    this.categoryList.ItemContainerStyle = groupItemStyle;
+                    largeStyleApplied = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group with a child that matches SelectedCategory, or else the first
+        /// group with any focusable child. Null means that no group has a focusable child, so the
+        /// list belongs in flat mode.
+        /// </summary>
+        private CategoryLabel ChooseGroup(List<CategoryLabel> list)
+        {
+            CategoryLabel firstUsable = null;
+            foreach (CategoryLabel label in list)
+            {
+                if (label.Categories == null) continue;
+
+                foreach (CategoryLabel child in label.Categories)
+                {
+                    if (MatchesSelectedCategory(child))
+                    {
+                        return label;
+                    }
+
+                    if (firstUsable == null && child.IsFocusable)
+                    {
+                        firstUsable = label;
+                    }
+                }
+            }
+
+            return firstUsable;
+        }
+
+        /// <summary>
+        /// True for a focusable label whose AssetTypes contains SelectedCategory, respecting case.
+        /// ChooseGroup and SelectCategory share this test so that the label which decides the group
+        /// is also found when the selection is made.
+        /// </summary>
+        private Boolean MatchesSelectedCategory(CategoryLabel label)
+        {
+            return label.IsFocusable && String.IsNullOrEmpty(SelectedCategory) == false &&
+                label.AssetTypes.Contains(SelectedCategory);
         }
 
         /// <summary>
@@ -127,8 +176,7 @@
                     } 
                     
                     //find the one that matches the given category
-                    if (label.IsFocusable && String.IsNullOrEmpty(SelectedCategory) == false &&
-                        label.AssetTypes.Contains(SelectedCategory))
+                    if (MatchesSelectedCategory(label))
                     {
                         selectMe = label;
                         break;
@@ -146,7 +194,15 @@
                     // Only flat mode can hide the bar. For example, with one visible label the
                     // count is 1, so the bar collapses; with two or more it stays visible.
                     Int32 count = ChildCategoryList.Where(it => it.IsVisible).Count();
-                    Visibility = (count < 2) ? Visibility.Collapsed : Visibility.Visible;
+                    hiddenByFlatMode = count < 2;
+                    Visibility = hiddenByFlatMode ? Visibility.Collapsed : Visibility.Visible;
+                }
+                else if (hiddenByFlatMode)
+                {
+                    // Undo only what flat mode did; a bar collapsed by its host in group mode
+                    // stays collapsed.
+                    hiddenByFlatMode = false;
+                    Visibility = Visibility.Visible;
                 }
             }
         }
@@ -226,7 +282,7 @@
           DependencyProperty.Register("CurrentGroup", typeof(CategoryLabel), typeof(CategoriesBar),
           new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentGroupChanged)));
         /// <summary>
-        /// This is either the first group from SetGroups or the group found by
+        /// This is either the group chosen by SetGroups or the group found by
         /// OnSelectedCategoryChanged.
         /// </summary>
         public CategoryLabel CurrentGroup
